The queries for the actions and errors tables are assembled in long one-line concatenations. The table lookup and opening text are repeated from method to method, and the special clause for the Checkpoint group is buried mid-expression. Numbers are also written in several ways, all following the current culture, so a negative id can come out with a sign the database does not expect.

Restructure this so each shared piece is built in one place, and make numbers in query text independent of regional settings. Public signatures and all other generated text must stay as they are.

The job of these methods is to produce query text, and that text has to be predictable. At present several of them glue fragments from hj to a table name and to integer values in a single return statement. That is tolerable for two pieces, but GetSelectFactorQuery joins its fragments, a table name, a factor number and a whole conditional in one line, and it needs a comment above it to explain what the conditional is for.

The repetition is real as well. GetGroupQuery and GetDestinationQuery both call getNomeTabelaAcoes and both begin with hj.귅궑() followed by that name. GetErrorFactorQuery and GetFactorQuery do the same with getNomeTabelaErros and hj.귅궭(). If the opening of one of those pairs changes, somebody has to remember the other, and nothing in the code says that they belong together.

The third weakness is how numbers get into the text. Some places concatenate (int)group directly, some call ToString() on a cast enum, and GetIdQuery calls id.ToString(). They look different but behave alike: each formats with the current culture. Plain integer formatting adds no digit grouping and always uses ordinary digits, so for zero and positive values the culture makes no difference at all.

For negative values it does. The sign comes from NumberFormatInfo.NegativeSign of the current culture. That is usually the ASCII hyphen, but it can be customised, and with ICU culture data the Swedish culture uses U+2212, the typographic minus. A database parser reads that as an unknown character, not as a sign. Query text should not depend on the machine it is built on.

Take GetIdQuery with two inputs. For 42 the present lines place "42" between the two fragments, and the new lines place "42" there too. For -1 under a culture whose negative sign is U+2212, the present lines insert that character followed by 1, while the new ones insert "-1" with the ASCII hyphen. Where the culture already uses the hyphen, both give the same text.

So I want one small function, ToLiteral, that takes a long and formats it with CultureInfo.InvariantCulture. A long parameter covers the record id directly, and the int casts of the enums widen to it without loss. It needs System.Globalization, which becomes a new using line. I keep the explicit (int) casts at the call sites, because the fact that an enum goes in as its number is worth seeing there.

For the shared openings I add StartActionsQuery and StartErrorsQuery, each returning the opening fragment plus the table name. One function with a flag for actions or errors would save a few lines, but it would put a branch where none is needed, and the call sites would read worse. Two short functions with plain names say which table is meant. Both look the name up first, so an exception from the lookup for an odd destination still reaches the caller as it does now.

GetSelectFactorQuery also uses getNomeTabelaErros, but it opens with hj.귅귊(), not hj.귅궭(). I leave its lookup where it is and do not force it through StartErrorsQuery. Passing the opening fragment in as an argument would unify all three, but then the function would hold little more than the lookup itself. The comment on StartErrorsQuery mentions this difference, so that nobody merges them later by mistake.

The conditional moves into GetSelectFactorClause. Checkpoint returns the clause built from EnumFactors.Obs and EnumFactors.HoraFinal, and any other group returns the clause with its own number. The fragments keep their exact order: hj.귅굵(), Obs, hj.굠(), HoraFinal, hj.굙궗() for Checkpoint, and hj.굙굽() followed by the number otherwise. The explanation that sits above the long return today goes with it, since that is where the decision now lives.

To check the equivalence I trace GetSelectFactorQuery for Checkpoint. The present line gives hj.귅귊(), the table, hj.귅궇(), the OnlySelect number, hj.귅궀(), then the special clause, then hj.귅궠(). The new return joins the same pieces in that order, with the clause coming from the function. For another group only the clause differs, again as today. No spacing is introduced, since the line breaks in the new code fall between operands and not inside strings.

I considered string.Format templates or a StringBuilder. Templates would require putting the fragments into a format string, and any brace inside a fragment would then change meaning. A StringBuilder gains nothing for a handful of pieces and hides the order behind Append calls. Plain concatenation, broken over several lines with one fragment and one value per line, is the closest to what is already here and the easiest to compare piece by piece.

Two comments need care. The one on GetIdQuery says the id is inserted with ToString; that becomes incomplete, so it should state that the invariant culture is used and that the sign is always "-". The header comment explains that enums go in as integers and that renumbering them changes the text. That stays true, and I add a sentence about the number format so that the rule is found before anyone writes a new method.

Callers should see nothing beyond the negative sign. The public names, parameters and the WithError default on GetStatusQuery stay as they are, and the new functions are private and static because they need no state. FormHistorico creates a QueryBuilder with new and asks it for GetHistoryQuery, so the implicit constructor has to remain usable, and it does. Whether any caller really passes a negative id still has to be checked; the enum values are probably never negative.

A test should pin the texts themselves. For each table-based method I would compare the result with the same fragments joined by hand for one destination, and for GetSelectFactorQuery do so once with Checkpoint and once with another group, since those take different branches. A second test should set the current culture to a clone whose NegativeSign is U+2212, call GetIdQuery with -1, and require the ASCII form, then check that 42 is unaffected.

@@ -2,7 +2,9 @@
  * Builds query text by joining fixed fragments from hj with table names chosen by destination,
  * record ids and enum values. The methods keep no state and execute nothing. Enum arguments are
  * inserted as their integer values, so renumbering those enums changes the generated text.
+ * Every number goes through ToLiteral, so the text does not depend on the current culture.
  */
+using System.Globalization;
 using atendimento.Enums;
 using a;
 
@@ -26,7 +28,7 @@
 
     public string GetStatusQuery(ExecutionGroupStatus status = ExecutionGroupStatus.WithError)
     {
-      return hj.귅귄() + (int)status + hj.귅궴();
+      return hj.귅귄() + ToLiteral((int)status) + hj.귅궴();
     }
 
     public string GetQuery2()
@@ -40,16 +42,14 @@
     /// </summary>
     public string GetGroupQuery(ExecutionGroup group, DestinationType destination)
     {
-      string destinationName = atendimento.Selects.getNomeTabelaAcoes(destination);
-
-      return hj.귅궑() + destinationName + hj.귅굣() + (int)group + hj.귅궂();
+      return StartActionsQuery(destination) +
+             hj.귅굣() + ToLiteral((int)group) +
+             hj.귅궂();
     }
 
     public string GetDestinationQuery(DestinationType destination)
     {
-      string destinationName = atendimento.Selects.getNomeTabelaAcoes(destination);
-
-      return hj.귅궑() + destinationName + hj.귅궒();
+      return StartActionsQuery(destination) + hj.귅궒();
     }
 
     /// <summary>
@@ -58,31 +58,30 @@
     /// </summary>
     public string GetErrorFactorQuery(ExecutionGroup group, DestinationType destination)
     {
-      string destinationName = atendimento.Selects.getNomeTabelaErros(destination);
-
-      return hj.귅궭() + destinationName + hj.귅군() + ((int)ExecutionFactor.Error).ToString() + hj.귅귂() + (int)group + hj.귅굢();
+      return StartErrorsQuery(destination) +
+             hj.귅군() + ToLiteral((int)ExecutionFactor.Error) +
+             hj.귅귂() + ToLiteral((int)group) +
+             hj.귅굢();
     }
 
     public string GetFactorQuery(DestinationType destination)
     {
-      string destinationName = atendimento.Selects.getNomeTabelaErros(destination);
-
-      return hj.귅궭() + destinationName + hj.귅굪();
+      return StartErrorsQuery(destination) + hj.귅굪();
     }
 
     public string GetSelectFactorQuery(ExecutionGroup group, DestinationType destination)
     {
       string destinationName = atendimento.Selects.getNomeTabelaErros(destination);
 
-      // The Checkpoint group gets its own clause built from the numeric values of EnumFactors.Obs
-      // and EnumFactors.HoraFinal; every other group gets a clause that holds just its group
-      // number.
-      return hj.귅귊() + destinationName + hj.귅궇() + ((int)ExecutionFactor.OnlySelect).ToString() + hj.귅궀() + (group == ExecutionGroup.Checkpoint ? hj.귅굵() + ((int)EnumFactors.Obs).ToString() + hj.굠() + ((int)EnumFactors.HoraFinal).ToString() + hj.굙궗() : hj.굙굽() + (int)group) + hj.귅궠();
+      return hj.귅귊() + destinationName +
+             hj.귅궇() + ToLiteral((int)ExecutionFactor.OnlySelect) +
+             hj.귅궀() + GetSelectFactorClause(group) +
+             hj.귅궠();
     }
 
     public string GetGroupFilter(ExecutionGroup group)
     {
-      return hj.귅궉() + (int)group;
+      return hj.귅궉() + ToLiteral((int)group);
     }
 
     public string GetQuery3()
@@ -91,11 +90,12 @@
     }
 
     /// <summary>
-    /// The long id is inserted with ToString, which adds no digit grouping; 42 becomes "42".
+    /// The long id is inserted in the invariant culture without digit grouping; 42 becomes "42"
+    /// and a negative id always starts with "-".
     /// </summary>
     public string GetIdQuery(long id)
     {
-      return hj.귅궮() + id.ToString() + hj.귅궙();
+      return hj.귅궮() + ToLiteral(id) + hj.귅궙();
     }
 
     public string GetHistoryQuery()
@@ -123,5 +123,52 @@
     {
       return hj.귅권();
     }
+
+    /// <summary>
+    /// Opening shared by GetGroupQuery and GetDestinationQuery, up to and including the name of
+    /// the actions table for the destination.
+    /// </summary>
+    private static string StartActionsQuery(DestinationType destination)
+    {
+      string destinationName = atendimento.Selects.getNomeTabelaAcoes(destination);
+
+      return hj.귅궑() + destinationName;
+    }
+
+    /// <summary>
+    /// Opening shared by GetErrorFactorQuery and GetFactorQuery, up to and including the name of
+    /// the errors table for the destination. GetSelectFactorQuery starts with another fragment.
+    /// </summary>
+    private static string StartErrorsQuery(DestinationType destination)
+    {
+      string destinationName = atendimento.Selects.getNomeTabelaErros(destination);
+
+      return hj.귅궭() + destinationName;
+    }
+
+    /// <summary>
+    /// The Checkpoint group gets its own clause built from the numeric values of EnumFactors.Obs
+    /// and EnumFactors.HoraFinal; every other group gets a clause that holds just its group
+    /// number.
+    /// </summary>
+    private static string GetSelectFactorClause(ExecutionGroup group)
+    {
+      if (group == ExecutionGroup.Checkpoint)
+      {
+        return hj.귅굵() + ToLiteral((int)EnumFactors.Obs) +
+               hj.굠() + ToLiteral((int)EnumFactors.HoraFinal) +
+               hj.굙궗();
+      }
+
+      return hj.굙굽() + ToLiteral((int)group);
+    }
+
+    /// <summary>
+    /// Writes a number for use in query text, always in the invariant culture.
+    /// </summary>
+    private static string ToLiteral(long value)
+    {
+      return value.ToString(CultureInfo.InvariantCulture);
+    }
   }
 }
